GeneratePDFFromU3D answers only true or false, and that hides what happened. False can mean that the model data was not accepted, that the views were not accepted, or that the PDF could not be saved. True can also mean that the page carries no model, or that there was no page and nothing was saved. A caller therefore cannot give a useful message or spot an empty PDF. Please let callers find out how a conversion ended, with each of these cases distinct. Existing calls to GeneratePDFFromU3D must keep compiling and get the same answers as today.

GeneratePDFFromU3D packs several different endings into one bool. It returns false when SetModelData refuses the U3D stream and false again when SetModelViews refuses the views. It also passes on whatever SaveAs returns, so a failed save is a third false. These cases call for different reactions: a refused model points at the input file, refused views point at the view settings, and a failed save points at the output path. The caller receives the same value for all three.

The true side is less obvious and arguably worse. If Pages[0] comes back null, the method returns true without reaching SaveAs, so the caller is told that all went well although no PDF was written. If the added annotation is not an Annotation3D, the block that sets the model is skipped, the page is saved as it is, and the SaveAs result is returned. That gives true for a PDF that shows no model. The comment above the oAnnotation3D check already describes this second case, but the caller has no means of learning about it.

The need is therefore a result that names the step at which the conversion ended. Six endings follow from the code: saved with a model, saved without one, no page, model refused, views refused, and save failed. An enum fits this well, because the endings exclude each other and a caller will want to switch on them. I call it U3DConversionResult and give each member a comment that says whether a file was written, since that is the first thing a caller has to know.

The existing signature has to stay. Program passes a source file, a destination file and the application name, and it assigns the answer to a bool, so changing the return type would break that call. I move the conversion into a new public method, ConvertU3DToPDF, which takes the same three parameters and returns the enum. GeneratePDFFromU3D stays in front of it with its old signature, including the optional appName, and translates the enum back into a bool.

I considered an out parameter on a second GeneratePDFFromU3D instead. The caller would then hold two answers that can seem to disagree, for example true next to a missing page, and every return would have to set both. Throwing an exception for each failure is the other candidate, but the header comment already gives exceptions a meaning: they are logged and rethrown. Turning a refused model into an exception would change what existing callers see and would mix expected refusals with real faults.

The translation must reproduce today's answers exactly, including the odd ones. ModelRejected, ViewsRejected and SaveFailed become false, and everything else becomes true. This means that PageMissing and SavedWithoutModel still answer true through the old method. I would not have chosen that for new code, but switching them to false could turn a run that passes today into a failure, and that is a separate decision. A comment at the default branch states it, so that nobody takes it for an oversight.

Take a U3D file whose data SetModelData does not accept. Under the present lines the caller gets false and cannot tell this from an output path that cannot be written. With the new lines ConvertU3DToPDF returns U3DConversionResult.ModelRejected, and GeneratePDFFromU3D still returns false. If the model and views are accepted but SaveAs returns false, the old method again gives false, while the new one gives SaveFailed, so the two situations can now be told apart.

Now take a page whose new annotation is of some other type, so that the cast with `as` yields null, and let SaveAs succeed. Today the answer is true, the same as for a good conversion. ConvertU3DToPDF returns SavedWithoutModel here and Saved only when oAnnotation3D is not null. If the save fails in this situation, the result is SaveFailed, because the save is checked first. That order is right: without a file on disk, the missing model is of no interest. For a null page the old method keeps answering true, and the new one returns PageMissing.

The control flow inside the conversion does not move. Each early return stays where it is and only carries a different value, so the closing work that the header comment assigns to the finally block still follows each of them. The save is the one place that changes shape, since its bool has to be examined before the result can be chosen. SaveAs is still called once with the same arguments. Exceptions take the same route as before and pass through GeneratePDFFromU3D untouched, because it has no catch of its own. The enum therefore has no member for them.

Two comments need attention. The header says that the conversion returns false in certain cases, which would now be true of only one of the two public methods, so I reword it to say what each of them returns. The comment about an annotation of the wrong type remains correct, but it should also name the result that a successful save gives in that case.

A test should pin down the translation first: false for the three refusals and true for the other three results, because that is the promise to existing callers. Beyond that, a good U3D file should give Saved, and an output path that cannot be written should give SaveFailed. For the latter it still has to be checked whether SaveAs returns false or throws, and the same question applies to SetModelData with a damaged file. Where the library throws, the caller sees the exception as it does today. PageMissing and SavedWithoutModel are probably hard to provoke with the real library, so reading those two branches carefully has to stand in for a test.

@@ -4,8 +4,9 @@
  * selects. It embeds the model stream into a page-sized 3D annotation, builds its views from the
  * same settings and saves the document in publish mode. The page work runs inside a document
  * transaction and a log session, both closed in the finally block, which also deletes a temporary
- * marker file. It returns false when the model data or views cannot be set or saving fails, and it
- * logs and rethrows any exception.
+ * marker file. ConvertU3DToPDF returns the step at which the conversion ended. GeneratePDFFromU3D
+ * reduces that to a bool: false when the model data or views cannot be set or saving fails, true
+ * otherwise. Any exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,46 @@
 
 namespace Mirilix.ThreeD.U3D2PDF
 {
+    // Tells how a conversion from U3D to PDF ended.
+    public enum U3DConversionResult
+    {
+        // The PDF is saved and its page holds the model with its views.
+        Saved,
+        // The PDF is saved, but the page got no 3D annotation and shows no model.
+        SavedWithoutModel,
+        // The new document has no first page; nothing is saved.
+        PageMissing,
+        // The 3D annotation did not accept the U3D data; nothing is saved.
+        ModelRejected,
+        // The 3D annotation did not accept the views; nothing is saved.
+        ViewsRejected,
+        // The document is built, but saving it to the output file failed.
+        SaveFailed
+    }
+
     public class U3D2PDFConverter
     {
+        // Reduces the result of ConvertU3DToPDF to a bool, for callers that do not need to know
+        // which step failed.
         public static bool GeneratePDFFromU3D(string inputU3DFileName, string outputPDFFileName, string appName = "")
+        {
+            U3DConversionResult eResult = ConvertU3DToPDF(inputU3DFileName, outputPDFFileName, appName);
+            switch (eResult)
+            {
+                case U3DConversionResult.ModelRejected:
+                case U3DConversionResult.ViewsRejected:
+                case U3DConversionResult.SaveFailed:
+                    return false;
+                default:
+                    // PageMissing and SavedWithoutModel also answer true here; only
+                    // ConvertU3DToPDF tells them apart from Saved.
+                    return true;
+            }
+        }
+
+        // Converts the U3D file and returns the step at which the conversion ended. Exceptions
+        // are not turned into a result; they reach the caller.
+        public static U3DConversionResult ConvertU3DToPDF(string inputU3DFileName, string outputPDFFileName, string appName = "")
         {
             PreferenceCan.Initialize();
 
@@ -54,12 +92,12 @@
                 Page oPage = oDocument.DocCatalog.Pages[0];
                 if (oPage == null)
                 {
-                    return true;
+                    return U3DConversionResult.PageMissing;
                 }
 
                 Annotation3D oAnnotation3D = oPage.Annotations.Add(AnnotationTypeEnu.ThreeD, null) as Annotation3D;
                 // If the added annotation is not an Annotation3D, this block is skipped and the
-                // page is saved without a model.
+                // page is saved without a model; a successful save then gives SavedWithoutModel.
                 if (oAnnotation3D != null)
                 {
                     using (FileStream oStream = File.OpenRead(inputU3DFileName))
@@ -68,7 +106,7 @@
                         // the whole page rectangle from the origin.
                         if (!oAnnotation3D.SetModelData(oStream, new BBRectangleF(0f, 0f, oPage.Width, oPage.Height)))
                         {
-                            return false;
+                            return U3DConversionResult.ModelRejected;
                         }
                     }
 
@@ -80,12 +118,17 @@
                         WinExtentions.ToBBColor(oSettings.Background), oSettings.Lighting, oSettings.RenderMode, out bHasDefaultView, null);
                     if (!oAnnotation3D.SetModelViews(bDefaultViewFlag, oSettings.AddFileViews, bHasDefaultView, views))
                     {
-                        return false;
+                        return U3DConversionResult.ViewsRejected;
                     }
                 }
 
                 oPage.Annotations.Unload(true);
-                return oDocument.SaveAs(outputPDFFileName, Document.SaveTypeEnum.Publish, -1);
+                if (!oDocument.SaveAs(outputPDFFileName, Document.SaveTypeEnum.Publish, -1))
+                {
+                    return U3DConversionResult.SaveFailed;
+                }
+
+                return oAnnotation3D != null ? U3DConversionResult.Saved : U3DConversionResult.SavedWithoutModel;
             }
             catch (Exception ex)
             {
